A queue that is reopened from an existing file forgets where it was. Its counters begin at zero again, so it reports no items although unread rows are still in the file, and the next enqueue reuses key 1. That defeats much of the point of keeping the queue on disk.

Let callers read how far a queue has been filled and consumed, and hand those two positions back when they reopen the file, so that work continues where it stopped. Impossible positions should be refused before the file is opened. Existing ways of creating a queue must behave as they do now.

The queue tracks its state in two private integers, NextDequeue and Nextvalue. The comment above them admits the gap: both start at zero and live only in memory, so a queue opened over an existing file counts keys from 1 again. The rows outlive the instance, but the knowledge of which rows are still waiting does not.

Take a queue that gets three items and gives one back. Nextvalue is 3 and NextDequeue is 1, so two items remain, under keys 2 and 3. When the same file is opened again under the present code, both counters are 0. ItemCount is 0, Dequeue throws InvalidOperationException because it believes the queue is empty, and Enqueue computes key 1, which the file already holds. SelectAllCommand asks for keys greater than 0, so it selects all three rows, including the one already consumed. Every one of these answers is wrong for that file.

The missing information is just two numbers, so I want to expose them and accept them back. Two read-only properties, LastDequeuedKey and LastEnqueuedKey, return the counters, and a new constructor takes a file path together with those two values and sets the counters from them. With 1 and 3 passed in, ItemCount is 2, the next item taken is the one under key 2, the next item added gets key 4, and SelectAllCommand selects keys greater than 1.

The tempting alternative is to work the positions out from the file when it opens. The highest key could give the last enqueued position, but nothing gives the last dequeued one: Dequeue reads a row and leaves it in place, so a consumed row looks exactly like a waiting one. Deleting rows on dequeue, or writing a marker into the file, would make the file describe itself, but either changes what is stored, and people may already have such files. Letting the caller keep two integers leaves the format alone.

I prefer a separate constructor to extra optional parameters on the existing file constructor. The two positions only make sense as a pair, and making them required means nobody can supply one and forget the other. It also leaves the present signatures untouched. The second argument types keep the overloads apart as well: the existing constructor expects a bool after the path, the new one expects an int. The remaining options follow with the same defaults, so a resumed queue can still be opened read-only or with another commit count.

Bad positions need a clear refusal. A negative last dequeued key is meaningless, and a last enqueued key below the last dequeued one would make ItemCount negative, which slips past the check for exactly zero in Dequeue. So -1 and 3 is rejected on the first argument, and 4 and 3 on the second, both with ArgumentOutOfRangeException. Equal values are legitimate: 3 and 3 describes a fully consumed queue, where Dequeue reports empty and the next enqueue uses key 4. Zero and zero behaves like the existing constructor.

The timing of that refusal matters. If I checked in the constructor body, the base constructor would already have run, and it probably opens the file there, exclusively by default. Throwing at that point would leave a half-built object that the caller has no reference to and so cannot close, and a corrected second attempt could then fail on a file still held. I therefore do the check while evaluating the arguments of the chained constructor, through a small static helper that returns the path unchanged. It is a slightly unusual shape, so its comment states the reason.

There are limits I accept and leave alone. The constructor trusts that the two keys belong to the file; it does not confirm that the rows exist. Enqueue also raises its counter before calling Add, so if Add fails, the reported last enqueued key includes an item that was never stored. That ordering exists today and altering it is a separate question. The commit count suggests that writes are grouped, so positions saved while the queue is still open are probably able to run ahead of the file after a crash; reading them once the work is finished is the safe habit. Whether the base class consults SelectAllCommand during its own construction still has to be checked, since the counters are not set at that moment.

Some comments stop being true once counters can start elsewhere: the one on the fields, the one in Enqueue that says keys start at 1, and the arithmetic example in Dequeue. Each needs to say that it speaks of a new queue. As for callers, PersistedQueue builds its inner queue from a commit count alone, so it gets the same behaviour as before and does not gain resuming from this.

A test should enqueue three items, dequeue one, note the two properties, close, and reopen with them, then expect an ItemCount of 2, the second item next, and a successful enqueue that leaves LastEnqueuedKey at 4. It should also cover the equal pair, and both rejected pairs, and check that the file can be opened normally straight after a rejection, because that is what the early check is for.

@@ -15,8 +15,9 @@
         #region Private fields
 
         /// <summary>
-        /// Both counters start at zero and live only in memory, so a queue reopened from an
-        /// existing file starts counting keys from 1 again.
+        /// Both counters live only in memory. They start at zero unless the constructor that takes
+        /// the last keys of an earlier queue sets them, so an existing file that is reopened
+        /// without those keys is counted from 1 again.
         /// </summary>
         private int NextDequeue;
 
@@ -32,6 +33,21 @@
         public PersistedQueueImp(string filePath, bool isCaseSensitive = true, int commitCount = 1000, bool isExclusive = true, bool isReadOnly = false) 
             : base(filePath, isCaseSensitive, commitCount, isExclusive, isReadOnly)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersistedQueueImp{TValue}"/> class that continues the queue
+        /// an earlier instance left in the file. Pass the <see cref="LastDequeuedKey"/> and
+        /// <see cref="LastEnqueuedKey"/> which that instance had when it was last used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The last dequeued key is negative, or the last enqueued
+        /// key is less than the last dequeued key.</exception>
+        public PersistedQueueImp(string filePath, int lastDequeuedKey, int lastEnqueuedKey, bool isCaseSensitive = true,
+            int commitCount = 1000, bool isExclusive = true, bool isReadOnly = false)
+            : this(CheckLastKeys(filePath, lastDequeuedKey, lastEnqueuedKey), isCaseSensitive, commitCount, isExclusive, isReadOnly)
+        {
+            NextDequeue = lastDequeuedKey;
+            Nextvalue = lastEnqueuedKey;
         }
 
         /// <summary>
@@ -54,6 +70,17 @@
         public override string SelectAllCommand => $"SELECT {STR_KeyColumn}, {STR_ValueColumn} FROM Dictionary " +
             $"WHERE Key > {NextDequeue} ORDER BY Key";
 
+        /// <summary>
+        /// Gets the key of the item that was dequeued last, or zero if none was. Keep it together with
+        /// <see cref="LastEnqueuedKey"/> to continue the queue when its file is reopened.
+        /// </summary>
+        public int LastDequeuedKey => NextDequeue;
+
+        /// <summary>
+        /// Gets the key of the item that was enqueued last, or zero if none was.
+        /// </summary>
+        public int LastEnqueuedKey => Nextvalue;
+
         #region Public methods
 
         /// <summary>
@@ -62,8 +89,8 @@
         /// <param name="value">The value to be queued</param>
         public virtual void Enqueue(TValue value)
         {
-            // Keys start at 1 and rise by one for each item; after three enqueues the keys are 1,
-            // 2 and 3.
+            // Keys rise by one for each item. In a new queue they start at 1, so after three
+            // enqueues they are 1, 2 and 3; a continued queue goes on after its last enqueued key.
             var index = ++Nextvalue;
             Add(index, value);
         }
@@ -75,8 +102,8 @@
         /// <exception cref="InvalidOperationException">The queue is empty.</exception>
         public virtual TValue Dequeue()
         {
-            // ItemCount is Nextvalue minus NextDequeue; after 3 enqueues and 1 dequeue it is 3
-            // minus 1, which is 2.
+            // ItemCount is Nextvalue minus NextDequeue; in a new queue, after 3 enqueues and 1
+            // dequeue, it is 3 minus 1, which is 2.
             if (ItemCount == 0)
             {
                 throw new InvalidOperationException(Messages.QueueIsEmpty.Text);
@@ -89,5 +116,28 @@
             return value;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the last keys of an earlier queue and returns the file path unchanged. It runs before the
+        /// base constructor, so that wrong keys are refused while the file is not open yet.
+        /// </summary>
+        private static string CheckLastKeys(string filePath, int lastDequeuedKey, int lastEnqueuedKey)
+        {
+            if (lastDequeuedKey < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDequeuedKey));
+            }
+
+            if (lastEnqueuedKey < lastDequeuedKey)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastEnqueuedKey));
+            }
+
+            return filePath;
+        }
+
+        #endregion
     }
 }
